Background music ignores the fade times it is given. Starting new music or stopping the current one takes the fade-out and fade-in durations, but the switch happens in a single step, so a change of scene cuts one track dead and starts the next at full level. Make the durations count: the old music should sink while the new one rises, and the level of each should be readable at any moment. Asking for the music already playing must not start it over, and switching music off or entering voice chat must silence everything at once, including music still fading out.

PlayBGMusic takes fFadeOutTime and fFadeInTime, and its comment promises to fade the old music out and the new one in. The body only stores the id: m_nCurBGM = nSoundID. StopBGM takes a fade-out time too and only sets m_nCurBGM to -1. Neither duration is read, so the promise in the comment is not kept. Callers do take the trouble: the scene logic and the sound packet handler both pass FadeOutTime and FadeInTime from a sound record, and both numbers are lost.

The cause is that the class has no notion of level or of time passing. It knows one id, and once that id is overwritten nothing remembers what was playing before. A fade needs three things this state lacks: how loud the current music is, which music is on its way out and how loud that still is, and something that moves both levels every frame. The component is a MonoBehaviour, so an Update method is the natural place for the last one.

The main choice is between fading in sequence and fading at the same time. In sequence, the old track would have to end before the new one starts, and CurBGM would then either name a track that is not sounding yet or go on naming the old one for a while after PlayBGMusic. I prefer a crossfade. The new id becomes current at once, as it does now, so whoever reads CurBGM right after the call gets the same answer as today. The old id moves into a second slot and sinks there. A coroutine per fade is another option, but overlapping requests would mean stopping and replacing coroutines, while two levels and two durations in plain fields are easier to reason about.

Take music 12 at full level and a call PlayBGMusic(15, 2, 4). Under the present lines CurBGM is 15 and nothing says that 12 was ever there. With the new lines CurBGM is also 15 straight away, with BGMVolume at 0, while FadingBGM is 12 at level 1. After one second of frames BGMVolume is 0.25 and FadingBGMVolume is 0.5. After about two seconds 12 is gone and FadingBGM is -1, and after about four seconds 15 is at full level. I read the durations as seconds, because they are divided into Time.deltaTime. That is probably how the records are meant, but it still has to be checked against the data.

Going back is the interesting case. If PlayBGMusic(12, 2, 4) arrives one second into that crossfade, 12 is still half audible. Starting it from zero would make a dip, so it leaves the outgoing slot and rises from 0.5, while 15 takes the slot and sinks from 0.25. The durations describe a full sweep between 0 and 1, so a fade that starts part way is proportionally shorter: 12 needs two more seconds and 15 half a second. That keeps the rate steady, which I find better than stretching a short remainder.

There is room for only one outgoing track. If a third piece is requested in the middle of a crossfade, two tracks compete for the slot, and I keep the louder one, because cutting the quieter one is the smaller jump. On a tie the one already fading out stays. The same comparison covers two requests in the same frame: a middle track that fades in from zero has level 0, so it never displaces the one that is really audible. A list of outgoing tracks would be more exact, but it seems too much for so rare a moment.

Asking again for the music that is already current returns early. Today such a call stores the same id and has no effect. With levels in play it would otherwise drop the volume to zero and push the track into its own fade-out. The early return is limited to ids from 0 up, because StopBGM now goes through PlayBGMusic with -1, and StopBGM(0f) has to cut a fading tail even when no music is current. Past that early return, a fade-out time of zero or less always clears the slot, so the callers that pass 0f still get an immediate stop.

Zero durations also matter for the arithmetic, since Update divides by them. A fade-in time of zero or less puts the level at 1 directly, and the rise only runs for a current id from 0 up whose level is below 1, so that division only happens with a positive time. The outgoing slot is only filled when the fade-out time is positive, so the other division is safe as well.

The silencing rules have to cover the second slot. CurBGM already answers -1 when music is off or voice chat runs, and BGMVolume follows it by giving 0. The outgoing music is dropped both when EnableBGM is set to false and in EnterChatVoice, so no remnant comes back when sound returns. Since BGMVolume is 0 during silence, music replaced in that time never enters the slot either. The rise of the current music keeps running while silent, so it may already be at full level when it is heard again, which seems acceptable.

This class only keeps state here: it holds ids and levels and moves them. Whatever turns CurBGM into sound probably has to apply BGMVolume and the outgoing pair before a player hears the difference, and that still has to be checked. The comments on the class and on CurBGM need adjusting too, because music that is fading out is still heard while CurBGM no longer names it.

A test should pin the crossfade levels at a known time step, the return to a half-faded track, a repeated request leaving the level alone, StopBGM with a positive time and then with 0f, and the empty outgoing slot after music is switched off or voice chat begins. It should also confirm that CurBGM changes immediately in each of these calls, because existing readers probably rely on that.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's sound on the GameManager object: one background music (Sounds table ids) and the
-/// sound effects playing. The player's switches (EnableBGM, EnableSFX) silence them; voice chat
+/// The game's sound on the GameManager object: one background music (Sounds table ids), the one
+/// before it while that fades out, and the sound effects playing.
+/// The player's switches (EnableBGM, EnableSFX) silence them; voice chat
 /// silences both while it records or plays.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -12,6 +13,11 @@
     private bool m_bEnableSFX = true;
     private bool m_bInChatVoice = false;
     private int m_nCurBGM = -1;
+    private float m_fBGMVolume = 0.0f;
+    private float m_fBGMFadeInTime = 0.0f;
+    private int m_nFadingBGM = -1;
+    private float m_fFadingBGMVolume = 0.0f;
+    private float m_fBGMFadeOutTime = 0.0f;
     private List<int> m_PlayingSFX = new List<int>();
 
     void Awake()
@@ -20,10 +26,33 @@
         m_bEnableSFX = PlayerPreferenceData.SystemSoundEffect > 0;
     }
 
+    void Update()
+    {
+        if (m_nCurBGM >= 0 && m_fBGMVolume < 1.0f)
+        {
+            m_fBGMVolume = Mathf.Min(1.0f, m_fBGMVolume + Time.deltaTime / m_fBGMFadeInTime);
+        }
+        if (m_nFadingBGM >= 0)
+        {
+            m_fFadingBGMVolume -= Time.deltaTime / m_fBGMFadeOutTime;
+            if (m_fFadingBGMVolume <= 0.0f)
+            {
+                m_nFadingBGM = -1;
+            }
+        }
+    }
+
     public bool EnableBGM
     {
         get { return m_bEnableBGM; }
-        set { m_bEnableBGM = value; }
+        set
+        {
+            m_bEnableBGM = value;
+            if (!value)
+            {
+                m_nFadingBGM = -1;
+            }
+        }
     }
 
     public bool EnableSFX
@@ -43,11 +72,33 @@
     }
 
     /// <summary>
-    /// The background music heard now, -1 for none (switched off, in voice chat, or not set).
+    /// The background music playing now, -1 for none (switched off, in voice chat, or not set).
+    /// Music that is fading out is FadingBGM instead.
     /// </summary>
     public int CurBGM
     {
         get { return (m_bEnableBGM && !m_bInChatVoice) ? m_nCurBGM : -1; }
+    }
+
+    /// <summary>
+    /// The level of CurBGM from 0 to 1, below 1 while it fades in; 0 for none.
+    /// </summary>
+    public float BGMVolume
+    {
+        get { return CurBGM >= 0 ? m_fBGMVolume : 0.0f; }
+    }
+
+    /// <summary>
+    /// The music before CurBGM while it still fades out, -1 for none, and its level from 0 to 1.
+    /// </summary>
+    public int FadingBGM
+    {
+        get { return m_nFadingBGM; }
+    }
+
+    public float FadingBGMVolume
+    {
+        get { return m_nFadingBGM >= 0 ? m_fFadingBGMVolume : 0.0f; }
     }
 
     /// <summary>
@@ -56,12 +107,40 @@
     /// </summary>
     public void PlayBGMusic(int nSoundID, float fFadeOutTime, float fFadeInTime)
     {
+        // Already playing: do not start it over.
+        if (nSoundID >= 0 && nSoundID == m_nCurBGM)
+        {
+            return;
+        }
+
+        float fStartVolume = 0.0f;
+        if (nSoundID == m_nFadingBGM)
+        {
+            // Wanted again while fading out: it rises from the level it has sunk to.
+            fStartVolume = FadingBGMVolume;
+            m_nFadingBGM = -1;
+        }
+
+        if (fFadeOutTime <= 0.0f)
+        {
+            m_nFadingBGM = -1;
+        }
+        else if (BGMVolume > FadingBGMVolume)
+        {
+            // Only one music fades out at a time: the louder one.
+            m_nFadingBGM = m_nCurBGM;
+            m_fFadingBGMVolume = m_fBGMVolume;
+            m_fBGMFadeOutTime = fFadeOutTime;
+        }
+
         m_nCurBGM = nSoundID;
+        m_fBGMVolume = (fFadeInTime > 0.0f) ? fStartVolume : 1.0f;
+        m_fBGMFadeInTime = fFadeInTime;
     }
 
     public void StopBGM(float fFadeOutTime)
     {
-        m_nCurBGM = -1;
+        PlayBGMusic(-1, fFadeOutTime, 0.0f);
     }
 
     /// <summary>
@@ -95,6 +174,7 @@
     public void EnterChatVoice()
     {
         m_bInChatVoice = true;
+        m_nFadingBGM = -1;
         StopAllSoundEffect();
     }
 
